Opening a cell menu on the city map repeats the same work for the big miracle, the small miracle, the hole and the plain cell. Each case picks its own panel size, writes out the grid-to-world arithmetic again and passes its own vertical offset. What really differs between them is hard to see, and a new footprint or an adjusted position means copying a block or changing several. Rework this so each footprint's size and placement is stated once and all menus open the same way. Players must see no difference: same panels, positions, offsets, miracle states, NPC window and return values.

The menu entry that takes a tapped cell is a chain of branches on the cell state. Four of them, for BMiracle, SMiracle, Hole and the final single-cell case, do the same five things: fetch a panel of some size, compute an x position, compute a y position, call ShowMenu on the panel, and remember it in currentMenu. The fifth branch, Npc, is different in kind, because it opens a window and returns false.

Once I set the four side by side, very little varies. The panel size is Three, Two, Two and One. The number that multiplies half a grid width is 5, 10, 10 and 5. The vertical offset is -60, -60, -120 and -60. The two miracle cases also swap the passed state for one supplied by MapMiracleManager. Everything else is repetition, including the same remark about the offset written out in all four.

That repetition is the weakness. The arithmetic appears eight times, once per axis in each branch, and the 5 in it means two things: the number of grids in a cell and the span whose middle the panel is placed on. Somebody who changes one axis in one branch and forgets its partner gets a panel that drifts sideways, and nothing in the structure would point at the mistake. A new footprint starts life as another copied block.

I want the differences stated as data and the steps stated once. A small private struct, MenuPlacement, carries the panel volume, the anchor span in grids and the vertical offset. GetPlacement maps a cell state to one of these, and the opening sequence simply reads it. Anyone tuning the hole's offset then finds a single line that holds all three of its values.

I considered a dictionary keyed by state, since the class already keeps its panels in a dictionary keyed by volume. That one is a cache filled as panels are needed, though, whereas this mapping is fixed and needs a fallback for every ordinary state. A switch with a default expresses the fallback directly, needs no setup in Awake, and lets the compiler reject a state listed twice.

Keying the placement by panel volume alone is also tempting, because volume Two always goes with a span of 10. It breaks on the offset: SMiracle and Hole both use volume Two, but one passes -60 and the other -120. The state is the real key, so the switch is on the state.

The big miracle needs care. Its panel is the Three size, yet its span is 5, the same as a single cell, not 15. A tidy-minded rewrite could easily derive the span from the size and shift every big miracle menu by a whole cell. The tapped coordinates for it are probably those of the middle cell, which would make 5 correct, but I don't need to settle that here. I keep the value and leave a comment in GetPlacement saying that the anchor is the tapped cell itself.

Take a Hole at x 3, y 4 with a GridWidth of 1. The present branch computes 3 * 5 * 1 + 1 * 0.5 * 10, which is 20, and 4 * 5 * 1 + 5, which is 25, then passes an offset of -120 to the Two panel. With the new lines GetPlacement returns volume Two, a span of GridsPerCell * 2, which is 10, and -120, and GetPanelPosition evaluates the same expression to (20, 25).

A BMiracle at the same coordinates gives 15 + 2.5 and 20 + 2.5 today, so (17.5, 22.5) on the Three panel with -60. The new path takes a span of 5 from the placement and arrives at the same point with the same offset. I keep the operands in the same order in the formula, so that rounding has no reason to differ for other grid widths.

The state swap for miracles doesn't belong in the placement, because it depends on the tapped data and not only on the kind of cell. It goes into its own method, ResolveMenuState, which casts the data to MapDataSpecial and asks MapMiracleManager for the two miracle kinds, and returns the state untouched for everything else. The placement has to be chosen from the original state, before that swap. If the resolved state were used for it, a miracle would most likely fall through to the single-cell default and get the wrong panel.

Order matters in a few other spots. The NPC check has to come before any panel is fetched, so that tapping an NPC still creates no panel and leaves currentMenu null after the close. Moving it to the head of the chain is safe because the branches are exclusive tests of one value. Within the shared path I fetch the panel first, then resolve the state, then show, and only then assign currentMenu, which is the sequence the miracle branches follow now. Assigning earlier would expose a panel that has not finished showing to anything that reaches CloseMenu during the call.

The panel's ShowMenu call takes offsetY by name and leaves its horizontal offset to the default. I keep that form and don't pass a guessed zero. It is also why I don't fold the route-based menu entry into the same helper: it is handed a world position directly, so there is no footprint to look up, and it has no use for the placement at all.

Nothing changes for the rest of the program. The march item closes menus through CloseMenu, and the map event control moves the open one through UpdateMenuPanelPosition; both keep their signatures and still act on currentMenu. The new struct and methods are private to the class, and the summary at the top needs a mention of GetPlacement, since that becomes the place to look when a panel sits wrong.

A test should pin the table down by state: volume, world position and offset for BMiracle, SMiracle, Hole and one ordinary state, using unequal x and y so that a swapped axis shows up. It should also check that a miracle's panel receives the state from MapMiracleManager while still using the miracle's own size, that an ordinary state is passed through as it came, and that an NPC returns false with no menu open while the panel cases return true.

@@ -1,7 +1,8 @@
 /*
  * Opens the context menu for a tapped cell on the city map, choosing a menu panel by the tapped
  * footprint. ShowMenu plays a click sound, closes any open menu and converts grid coordinates to a
- * world position for the panel. Panels are created once per size by GetMenuPanel and reused.
+ * world position for the panel; GetPlacement holds the size, anchor and offset for each state.
+ * Panels are created once per size by GetMenuPanel and reused.
  * currentMenu holds the one panel on screen, which CloseMenu and UpdateMenuPanelPosition act on.
  */
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 	/// </summary>
 	Dictionary<MapCellMenuPanel.MapMenuVolume, MapCellMenuPanel> menuDy;
 	MapCellMenuPanel currentMenu;//当前显示的菜单
+
+	const int GridsPerCell = 5;//每个地块的格子数
+
+	/// <summary>
+	/// Which panel a tapped footprint uses and where the panel sits on it.
+	/// </summary>
+	struct MenuPlacement
+	{
+		public readonly MapCellMenuPanel.MapMenuVolume volume;
+		// Span in grids, counted from the tapped cell's corner, whose middle holds the panel.
+		public readonly int anchorGrids;
+		public readonly float offsetY;//因为点击侦没找准 所以宽度高度做了调节
+
+		public MenuPlacement(MapCellMenuPanel.MapMenuVolume volume, int anchorGrids, float offsetY)
+		{
+			this.volume = volume;
+			this.anchorGrids = anchorGrids;
+			this.offsetY = offsetY;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -34,6 +55,26 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	//点击区域对应的菜单尺寸和位置
+	MenuPlacement GetPlacement(MapEnumManager.MapCellStateEnum state)
+	{
+		switch (state)
+		{
+		//奇迹3*3
+		case MapEnumManager.MapCellStateEnum.BMiracle:
+			// Anchored on the tapped cell itself, although the panel is the largest one.
+			return new MenuPlacement(MapCellMenuPanel.MapMenuVolume.Three, GridsPerCell, -60f);
+		//奇迹2*2
+		case MapEnumManager.MapCellStateEnum.SMiracle:
+			return new MenuPlacement(MapCellMenuPanel.MapMenuVolume.Two, GridsPerCell * 2, -60f);
+		case MapEnumManager.MapCellStateEnum.Hole:
+			return new MenuPlacement(MapCellMenuPanel.MapMenuVolume.Two, GridsPerCell * 2, -120f);
+		//单个地块
+		default:
+			return new MenuPlacement(MapCellMenuPanel.MapMenuVolume.One, GridsPerCell, -60f);
 		}
 	}
 
@@ -56,62 +97,20 @@
 		}
 
 		CloseMenu();
-		//点击区域
-		if (state == MapEnumManager.MapCellStateEnum.BMiracle)
-		{
-			//点击奇迹3*3
-			MapDataSpecial specialData = data as MapDataSpecial;
-			MapCellMenuPanel menu = GetMenuPanel(MapCellMenuPanel.MapMenuVolume.Three);
-
-			//点击区域状态
-			float x_pos = x * 5 * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * 5;
-			float y_pos = y * 5 * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * 5;
-
-			//奇迹状态
-			MapEnumManager.MapCellStateEnum mapState = state;
-			// The passed state is replaced by the miracle's own state, which the menu uses to pick
-			// its options.
-			mapState = MapMiracleManager.Instance.GetBMiracleState(specialData);
-			menu.ShowMenu(x, y, new Vector2(x_pos, y_pos), mapState, data, offsetY: -60f);//因为点击侦没找准 所以宽度高度做了调节
-			currentMenu = menu;
-		}
-		else if (state == MapEnumManager.MapCellStateEnum.SMiracle)
-		{
-			//点击奇迹2*2
-			MapCellMenuPanel menu = GetMenuPanel(MapCellMenuPanel.MapMenuVolume.Two);
-			// An offset of 5 grid widths, a whole cell, puts the panel at the centre of a 2x2
-			// block. Example: x 3 with GridWidth 1 gives 15 + 5 = 20.
-			float x_pos = x * 5 * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * 10;
-			float y_pos = y * 5 * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * 10;
-			MapEnumManager.MapCellStateEnum mapState = state;
-			MapDataSpecial specialData = data as MapDataSpecial;
-			mapState = MapMiracleManager.Instance.GetSMiracleState(specialData);
-			menu.ShowMenu(x, y, new Vector2(x_pos, y_pos),mapState, data, offsetY: -60f);//因为点击侦没找准 所以宽度高度做了调节
-			currentMenu = menu;
-		}
-		else if (state == MapEnumManager.MapCellStateEnum.Hole)
-		{
-			MapCellMenuPanel menu = GetMenuPanel(MapCellMenuPanel.MapMenuVolume.Two);
-			float x_pos = x * 5 * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * 10;
-			float y_pos = y * 5 * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * 10;
-			menu.ShowMenu(x, y, new Vector2(x_pos, y_pos), state, data, offsetY: -120f);//因为点击侦没找准 所以宽度高度做了调节
-			currentMenu = menu;
-		}
-		else if (state == MapEnumManager.MapCellStateEnum.Npc)
+		if (state == MapEnumManager.MapCellStateEnum.Npc)
 		{
 			// NPCs open a detail window instead of a menu, so currentMenu stays null.
 			UIManager.Instance.ShowWindow(WINDOW_DEF.MapNpcDetailedWindow, data);
 			return false;
 		}
-		else
-		{
-			//点击单个地块
-			MapCellMenuPanel menu = GetMenuPanel(MapCellMenuPanel.MapMenuVolume.One);
-			float x_pos = x * 5 * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * 5;
-			float y_pos = y * 5 * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * 5;
-			menu.ShowMenu(x, y, new Vector2(x_pos, y_pos), state, data, offsetY: -60f);//因为点击侦没找准 所以宽度高度做了调节
-			currentMenu = menu;
-		}
+
+		// The placement follows the tapped state, not the resolved miracle state.
+		MenuPlacement placement = GetPlacement(state);
+		MapCellMenuPanel menu = GetMenuPanel(placement.volume);
+		Vector2 panelPos = GetPanelPosition(x, y, placement.anchorGrids);
+		MapEnumManager.MapCellStateEnum menuState = ResolveMenuState(state, data);
+		menu.ShowMenu(x, y, panelPos, menuState, data, offsetY: placement.offsetY);
+		currentMenu = menu;
 		return true;
 	}
 
@@ -131,6 +130,22 @@
 		return false;
 	}
 
+	//奇迹状态
+	MapEnumManager.MapCellStateEnum ResolveMenuState(MapEnumManager.MapCellStateEnum state, MapDataBase data)
+	{
+		// A miracle's passed state is replaced by its own state, which the menu uses to pick its
+		// options. Every other state is used as it is.
+		switch (state)
+		{
+		case MapEnumManager.MapCellStateEnum.BMiracle:
+			return MapMiracleManager.Instance.GetBMiracleState(data as MapDataSpecial);
+		case MapEnumManager.MapCellStateEnum.SMiracle:
+			return MapMiracleManager.Instance.GetSMiracleState(data as MapDataSpecial);
+		default:
+			return state;
+		}
+	}
+
 	//获取菜单缓存
 	public MapCellMenuPanel GetMenuPanel(MapCellMenuPanel.MapMenuVolume volumeType)
 	{
@@ -142,6 +157,15 @@
 			menuDy.Add(volumeType, menu);
 		}
 		return menuDy[volumeType];
+	}
+
+	//格子坐标转换为菜单的世界坐标
+	Vector2 GetPanelPosition(int x, int y, int anchorGrids)
+	{
+		// Example: x 3 with GridWidth 1 and a span of 10 grids gives 15 + 5 = 20.
+		float x_pos = x * GridsPerCell * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * anchorGrids;
+		float y_pos = y * GridsPerCell * MapConfig.GridWidth + MapConfig.GridWidth * 0.5f * anchorGrids;
+		return new Vector2(x_pos, y_pos);
 	}
 
 	//刷新菜单面板的位置
